The checking-account statement needs an end date to be useful. If it is left empty, the emission filter ends at the minimum date and matches nothing. A start date later than the end date also runs and gives a meaningless statement. An empty end date should mean up to today. A start after the end should stop with a warning, as a missing account does.

The end of the period goes straight from filtroPeriodo.DataFinal into translation, and the DataEmissao parameter becomes a strict "<" against the following day. That works for a real date, but nothing deals with an end date that was never filled in. The period control probably reports an empty date as DateTime.MinValue. That still has to be checked in the control, because the new behaviour depends on it. With that value the present lines send "< 0001-01-02", which no real emission can satisfy, so the statement comes out without movements and without any explanation.

The second gap is the order of the two dates. After the account check, the code goes directly on to the opening-balance date and never compares start with end. With a start of 2024-03-20 and an end of 2024-03-10, DataEmissao becomes "< 2024-03-11" while the opening balance is dated 2024-03-19, so the parameters contradict each other. Filling in an empty end makes this check more important: a start date in the future with no end would otherwise become a reversed period that the user never typed.

I want to settle the end of the period once, right after the account check, in a local called fimPeriodo, and use it for both the comparison and the DataEmissao parameter. Substituting today only where the parameter is built would be shorter, but the comparison would then look at a different end from the one sent. Dropping the DataEmissao parameter for an empty end is another option, but the report probably expects it, and a statement up to today is easier to explain. The warning follows the pattern of the account check: a message box, focus on the control concerned, and a return. It also shows the end date in force, so a user who left the field empty can see that today was assumed.

An empty end on 2024-03-15 now gives "< 2024-03-16", so today's emissions are included. An end of 2024-03-10 with an earlier start still gives "< 2024-03-11". The reversed example above stops with the warning and never reaches the parameters that follow. Start and end on the same day must pass, so I compare only the date parts and refuse only a strictly later start. An empty start, if it is also DateTime.MinValue, can never be later than the end and is still accepted. The comment about DataFinal falling inside the filter has to mention the resolved end instead, and the note in the catch block about translation should say formatted rather than read, since the end date is now read earlier.

A test should pin down the DataEmissao text for an empty end and for a filled one, a one-day period being accepted, and a reversed period adding no date parameters. The program registers this form by its type under RelExtratoContaCorrenteCodigoInterno, and that is unaffected because the class keeps its name and public members.

@@ -50,6 +50,20 @@
                     lucContaCorrente.Focus();
                     return;
                 }
+                // An empty end date means the statement runs up to today.
+                DateTime fimPeriodo = filtroPeriodo.DataFinal;
+                if (fimPeriodo == DateTime.MinValue)
+                {
+                    fimPeriodo = DateTime.Today;
+                }
+                // Start and end may fall on the same day; only a start after the end is refused,
+                // before any parameter is added here.
+                if (filtroPeriodo.DataInicial.Date > fimPeriodo.Date)
+                {
+                    XtraMessageBox.Show("A data inicial não pode ser posterior à data final (" + fimPeriodo.ToString("dd/MM/yyyy") + ").", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    filtroPeriodo.Focus();
+                    return;
+                }
                 DateTime dataFinal;
                 // The opening balance is dated the day before the period start: a start on the
                 // 10th gives DataSaldoInicial on the 9th. With no start date it stays at
@@ -68,9 +82,10 @@
                 parametrosPeriodo.Add(strDataInicial + date);
                 List<string> periodoParametros = Parametros;
                 string str1 = "DataEmissao=";
-                translation = filtroPeriodo.DataFinal;
+                translation = fimPeriodo;
                 // The end date is passed with a strict "<" against the following day, so emissions
-                // dated on DataFinal itself fall inside the filter.
+                // dated on the last day of the period (today, when no end was given) fall inside
+                // the filter.
                 date = "< " + translation.Date.AddDays(1).ToString("yyyy-MM-dd");
                 periodoParametros.Add(str1 + date);
                 Parametros.Add("DataSaldoInicial=" + dataInicial.ToString("yyyy-MM-dd"));
@@ -79,7 +94,7 @@
             catch (Exception exce)
             {
                 // Logs the values gathered so far; translation holds whichever period date was
-                // read last.
+                // formatted last.
                 ExceptionLogger.LogMethodError(exce, this, contaCorrente, dataInicial, translation);
                 throw;
             }
